CheckNewsAfterLastLogin says yes to any newest post dated after the player's last login, so someone returning after a long break is shown stale news as if it were fresh. Let callers set a maximum post age, while calls that set none behave as today.

CheckNewsAfterLastLogin makes one comparison: if the newest post's timestamp is strictly greater than the last login date, showFollow becomes true. That answers whether the player has missed the post, but not whether the post is still worth showing. The further back the last login lies, the older a post can be and still pass. A player with no stored login probably gets a very low date, so for them almost any post qualifies.

I want the limit to come from the caller, as an optional argument on the existing method. The main hub calls it with no arguments inside an if, and that has to keep compiling and giving the same answer. A default of positive infinity does this without a special case, since every ordinary age is less than or equal to it. A fixed limit inside the method would change the hub's behaviour unasked. Leaving the age check to callers would mean each one finding the newest post again.

Take last login 1000, newest post 1500 and current time 2000. Today the result is true. With no limit it stays true. With a limit of 300 the post's age is 500, so the result becomes false; with a limit of 500 it is true, because I make the bound inclusive. A post stamped slightly ahead of the server clock has a negative age and passes any limit of zero or more, which seems right for something just published.

The login time is still saved on every call, including when a post is refused for its age. That suits the purpose, as the post only gets older. The comment beside the save works through an example whose first result is true, which now holds only without a limit or with one of at least 500, so it needs to say that no limit is set. Tests should pin the call without arguments, an age exactly at the limit, one just past it, and the save after a refusal.

@@ -195,7 +195,15 @@
             SetHeaderText(selected);
         }
 
-        public static bool CheckNewsAfterLastLogin()
+        /// <summary>
+        /// True when the newest post is later than the user's last login and no older than
+        /// maxNewsAge. Also stores the current time as the last login.
+        /// </summary>
+        /// <param name="maxNewsAge">
+        /// Greatest age a post may have, in the unit of the news timestamps. A post of exactly
+        /// this age still passes. Without a value, posts of any age pass.
+        /// </param>
+        public static bool CheckNewsAfterLastLogin(double maxNewsAge = double.PositiveInfinity)
         {
             bool showFollow = false;
             var mostRecentNews = GetMostRecentNews();
@@ -208,10 +216,14 @@
                 // as new.
                 if(mostRecentNewsTimeStamp > lastLoginDate)
                 {
-                    showFollow = true;
-                }
-            }
-            // Saved on every call, whatever the result. Example: last login 1000, newest post
+                    // A post the user has missed can still be too old to be worth showing. One
+                    // stamped ahead of the server clock has a negative age.
+                    double newsAge = ClientManager.Instance.GetUTCTime() - mostRecentNewsTimeStamp;
+                    showFollow = newsAge <= maxNewsAge;
+                }
+            }
+            // Saved on every call, whatever the result, a post refused for its age included.
+            // Example with no age limit: last login 1000, newest post
             // 1500, so the result is true and the current time, say 2000, is stored. The next call
             // compares 1500 > 2000 and returns false.
             StoreLastLogin(ClientManager.Instance.GetUTCTime());
